Re-enabling a MoveBackAndForth object is supposed to pick up at the current point in its cycle, but that only holds while a leg is running. If a leg finishes while the object is disabled and it is enabled again during the rest, it stays where it was left until the next leg starts, then jumps. An object disabled when its starting placement is due never gets a position or rotation that does not change between the endpoints. Enabling should put the object, and its cached position and rotation, where the cycle last wanted them straight away. Without missed movement, enabling should move nothing.

The summary on Enable makes a promise: disabling only blocks the writes, the coroutine keeps running, and so re-enabling picks up at the current point in the cycle. The first two parts are true. The third does not follow from them, because Enable does nothing except set _enabled. Whether the object actually catches up depends on another write coming along soon, and there are two situations where none does.

The first is the rest between legs. SetPosition and SetRotation return at once while _enabled is false, so the value they were given is lost. During a leg that hardly matters, since the next step supplies a fresh value. During a rest there is no next step. If the object is disabled partway through a leg, the leg ends unseen and Enable(true) arrives in the rest, the object sits at its old spot for the remainder of the rest and is then pulled to the start of the next leg.

The second is the starting placement. StartRoutine places both channels once with instant set to true, before the stage starts. Move then writes a channel only when its two ends differ, which is deliberate: a rotation-only setup must leave the position alone. The consequence is that for an unchanging channel the starting placement is the only write it ever gets. If the object happens to be disabled at that moment, no later step repairs it, however long it stays enabled afterwards.

Both cases have the same cause, a blocked write that is forgotten, so I want one remedy for both. The setters should remember the latest value they had to refuse, per channel, and Enable(true) should carry it out. Since these two methods are the only write path, that covers the starting placement and every step of a leg without StartRoutine or Move having to know anything about it.

I consider having Enable recompute the pose from the timer, but the timer is local to Move and a rest has none, so the cycle state would have to move into fields just for this. I also consider always remembering the last requested pose and reapplying it on every enable. That is worse for a rotation-only setup: the position would be forced back to the starting placement each time, even when nothing was missed and something else is moving the object. Keeping only refused writes respects the rule that unchanging channels are left alone.

Take a position leg from x 0 to x 4 on an object without a rigidbody. Something disables it when it stands at x 1, the leg runs to its end, and Enable(true) comes during the rest. Today _enabled becomes true and the object stays at x 1, with CachedPosition still at x 1 as well, until the following leg begins near x 4. With the new behaviour the last refused position, x 4, is held, and Enable(true) passes it to SetPosition, so both the cache and the transform read x 4 as soon as the call returns.

The second example is rotation only, with both endpoints resolving to x 2 while the object stands at x 0 and is disabled before its placement. Today the placement is dropped, and because the two ends are equal the object stays at x 0 after it is enabled, although it rotates. With the change x 2 is held from the placement. Later steps replace only the held rotation, since Move never asks for a position here, so enabling puts the object at x 2 with the newest rotation.

The catch-up goes back through SetPosition and SetRotation rather than touching the transform itself. That way the cache is updated first, _cacheOnly still stops before the object is moved, and the choice between rigidbody, local and world writes is made in the same place as always. _enabled has to be true before that happens, otherwise the setters would refuse the value again and simply store it once more.

I keep the instant flag alongside each value. A missed starting placement should still be an instant one, while a missed step of a leg should still reach a rigidbody as an ordinary move. For a rigidbody this means that a caught-up step is requested immediately but takes effect in the physics step, as the steps of a leg do anyway. Each channel needs its own flag, because in the rotation-only example the held position comes from the placement and the held rotation from a leg.

A nullable value per channel says whether anything is owed, and it is cleared when it is applied. Nothing can be stored while the object is enabled, so calling Enable(true) twice, or disabling and enabling with no step in between, does nothing beyond setting the flag. One limit is intentional: if other code moves the object during a rest in which no write was refused, enabling does not pull it back, and the next leg takes over as it does now. Enabling before StartRoutine has placed anything is also harmless, as nothing is held yet.

Callers of Enable will notice that the object can now move, and its cached values change, at the time of the call instead of at a later step. I think that is what the summary already leads them to expect, but the places that disable the object are probably worth checking for code that relies on the delay. PositionScaler only adjusts _startPosition and _endPosition, so it does not touch this. The comments that say the setters do nothing while disabled have to change too.

A test should disable the object during a leg, let the leg end, enable it in the rest and expect the end position at once, in both the transform and CachedPosition. A second should disable a rotation-only object before its placement and expect the right position after enabling. A third should move an object by hand while it is disabled with nothing refused, and check that enabling leaves it there. A rigidbody variant needs to wait for a physics step before it checks a missed leg step.

@@ -2,9 +2,10 @@
  * Swings the object between two positions and two rotations forever, resting between legs, once
  * the player's stage has started. In relative mode the endpoints are offsets from the current
  * position and rotation in the chosen space. Otherwise they are offsets from the stage offset,
- * with absolute angles. SetPosition and SetRotation are the only write path: they do nothing while
- * disabled, update the cache, and then move the rigidbody or set the transform. OnLoopComplete
- * fires at the end of every leg.
+ * with absolute angles. SetPosition and SetRotation are the only write path: while enabled, they
+ * update the cache and then move the rigidbody or set the transform. While disabled, they only
+ * remember the latest value they were given, and Enable applies it once the object is enabled
+ * again. OnLoopComplete fires at the end of every leg, whether enabled or not.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,13 @@
 
     Rigidbody _rigidbody;
 
+    // The latest write of each channel that was blocked while disabled, or null if there is none.
+    // The instant flags belong to those writes and mean nothing without them.
+    Vector3? _missedPosition;
+    bool _missedPositionInstant;
+    Quaternion? _missedRotation;
+    bool _missedRotationInstant;
+
     SafeCoroutine _coroutine;
 
     void Start()
@@ -74,7 +82,8 @@
 
         // The object is placed at the offset point before the stage starts, always on the smoothed
         // curve. For example, _offset 1 with _duration 4 gives SmoothLerpAmount(0.25), about 0.09
-        // of the way.
+        // of the way. If the object is disabled at this point, the placement is made up for when
+        // it is enabled.
         SetPosition(Vector3.Lerp(startPosition, endPosition, MathHelper.SmoothLerpAmount(_offset / _duration)), true);
         SetRotation(Quaternion.Lerp(_startRotation, _endRotation, MathHelper.SmoothLerpAmount(_offset / _duration)), true);
 
@@ -113,7 +122,8 @@
             Vector3 lerp = Vector3.Lerp(startPos, endPos, smoothingLerpAmount);
             Quaternion rotation = Quaternion.Lerp(startRot, endRot, smoothingLerpAmount);
             // Channels that do not change are not written, so a rotation-only setup leaves the
-            // position untouched.
+            // position untouched. The starting placement is the only write such a channel gets,
+            // so a blocked one must not be lost.
             if (startPos != endPos)
             {
                 SetPosition(lerp);
@@ -131,6 +141,8 @@
     {
         if (!_enabled)
         {
+            _missedPosition = position;
+            _missedPositionInstant = instant;
             return;
         }
         CachedPosition = position;
@@ -168,6 +180,8 @@
     {
         if (!_enabled)
         {
+            _missedRotation = rotation;
+            _missedRotationInstant = instant;
             return;
         }
         CachedRotation = rotation;
@@ -200,12 +214,37 @@
     }
 
     /// <summary>
-    /// Disabling only blocks the writes. The coroutine keeps running, so re-enabling picks up at
-    /// the current point in the cycle.
+    /// Disabling only blocks the writes. The coroutine keeps running, and re-enabling applies the
+    /// latest blocked position and rotation at once, so the object picks up at the current point
+    /// in the cycle even during a rest. If nothing was blocked, enabling does not move the object.
     /// </summary>
     public void Enable(bool enable)
     {
         _enabled = enable;
+        if (enable)
+        {
+            ApplyMissedWrites();
+        }
+    }
+
+    /// <summary>
+    /// Must only be called while enabled, otherwise the setters just store the values again.
+    /// </summary>
+    private void ApplyMissedWrites()
+    {
+        if (_missedPosition.HasValue)
+        {
+            Vector3 position = _missedPosition.Value;
+            _missedPosition = null;
+            SetPosition(position, _missedPositionInstant);
+        }
+
+        if (_missedRotation.HasValue)
+        {
+            Quaternion rotation = _missedRotation.Value;
+            _missedRotation = null;
+            SetRotation(rotation, _missedRotationInstant);
+        }
     }
 
     protected override void PauseImplementation()
